A charge carries an effective date, an expire date and a flag saying whether the expire date is exclusive, but only as raw values. Anyone who needs to know whether the charge applies on a given stay date must parse the strings and interpret the flag themselves, and the last day is easy to get wrong. Let a charge answer that question itself, leaving the JSON it reads and writes unchanged.

The charge model holds its period as EffectiveDate and ExpireDate, both plain strings, plus a nullable ExpireDateExclusiveIndicator. The comment above them says outright that the class does no date parsing. The three values only mean something together: the flag decides whether the expire date is the last day of the period or the first day after it. A caller who compares only the two dates gets that boundary day wrong whenever the flag is true. Charges hang off other models both singly and as an array, so the same interpretation would probably be repeated wherever charges are filtered by date.

I want one method, IsEffectiveOn, that takes a DateTime and returns a bool. Turning the properties into DateTime is the obvious alternative, but it would break code that reads them as strings and could change the text written back out. Keeping the strings and parsing only on request avoids both. Json.NET serializes properties and fields, not methods, so the payload stays as it is. The comment about no date parsing stops being true and has to be reworded. The file also needs System and System.Globalization imported.

The comparison is by calendar day, so the time part of the argument is dropped. A stored value might carry a time and an offset, and DateTime.Parse would by default convert such a value to local time, which can move it to a neighbouring day. DateTimeOffset keeps the day as written, and I read it with the invariant culture so that the machine's settings do not matter. Values without an offset are assumed to be UTC, which leaves their day untouched.

Take EffectiveDate "2024-07-01", ExpireDate "2024-07-31" and the flag true. Today the object only hands back those two strings and the flag. With the method, July 30 gives true and July 31 gives false. With the flag false or null, July 31 gives true and August 1 gives false. Treating null as inclusive is my reading of the name: an expire date is exclusive only when the indicator says so.

A null or empty date leaves that side of the period open, so a charge with neither date applies on every day. Text that is present but is not a date raises FormatException when it is read; returning true or false there would silently add or drop a charge. If the day already falls before the effective date, the answer is false and the expire date is never parsed. Tests should pin down both boundary days under each of the three flag values, each date missing in turn, an argument late in the evening of the last day, a value with an offset such as "2024-07-31T23:30:00-05:00" still counting as July 31, and the exception for unreadable text. A serialization check should confirm that no new key appears.

@@ -3,6 +3,8 @@
  * mandatory and taxable status, and unit and frequency settings with exemption and maximum counts.
  * It also holds an amount or percent with a currency and an effective period.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Fenvato.Hcp.ApiClientEnhanced.Models
@@ -36,11 +38,37 @@
 		[JsonProperty(PropertyName = "CurrencyCode")] public string CurrencyCode { get; set; }
 		[JsonProperty(PropertyName = "DecimalPlaces")] public int? DecimalPlaces { get; set; }
 		/// <summary>
-		/// The effective and expire dates stay strings, and this class does no date parsing.
+		/// The effective and expire dates stay strings as received, and only IsEffectiveOn parses them.
 		/// </summary>
 		[JsonProperty(PropertyName = "EffectiveDate")] public string EffectiveDate { get; set; }
 		[JsonProperty(PropertyName = "ExpireDate")] public string ExpireDate { get; set; }
 		[JsonProperty(PropertyName = "ExpireDateExclusiveIndicator")]
 		public bool? ExpireDateExclusiveIndicator { get; set; }
+
+		/// <summary>
+		/// Tells whether the charge applies on the given calendar day. A missing date leaves that side of
+		/// the period open. The expire date itself counts unless ExpireDateExclusiveIndicator is true.
+		/// Text that is read but is not a date raises a FormatException.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date)
+		{
+			var day = date.Date;
+			if (!string.IsNullOrEmpty(EffectiveDate) && day < ParseDay(EffectiveDate))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(ExpireDate))
+			{
+				return true;
+			}
+			var expireDay = ParseDay(ExpireDate);
+			return ExpireDateExclusiveIndicator == true ? day < expireDay : day <= expireDay;
+		}
+
+		// DateTimeOffset keeps the day as written, where DateTime would shift it to local time.
+		private static DateTime ParseDay(string value)
+		{
+			return DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal).Date;
+		}
 	}
 }
